The item template for this popup's choice list is rebuilt for every item, and each build looks up the same colour and font resources again and again. Each lookup walks the parent chain and may fall back to the application resources. With long lists this repeated work adds up while the list scrolls. Each item should still look and behave exactly as it does now, with less lookup work per item.

LoadDataTemplate runs once for every item in the list and returns a fresh ContentView each time. While it builds that tree it calls GetResource ten times. UnselectedGrayColor, KarmaLightBlueColor, KarmaPrimaryTextColor and KarmaSemiBoldFontName are each fetched once. KarmaRegularFontName is fetched twice, once for the selected label trigger and once for the unselected one. KarmaMainBlueColor is fetched four times: for the card's selected border, the label's default text colour, and the label's selected and default triggers. Every call loops over parentValues, checks IsResourcesCreated, probes each dictionary and may then try Application.Current. All six keys are read in the same pass with nothing in between that could change them, so four of the ten walks repeat work already done.

I plan to resolve each of the six keys once at the top of the template, just before the card is created, and keep the results in locals. The card and label assignments and the trigger setters then use those locals. This is the smallest change that removes the duplicate walks, and it keeps the lookup itself unchanged. That includes the parent-before-application order and the rule of skipping dictionaries that are not yet created.

Keeping the results in fields on the template object and reusing them across items would save more. I am not doing that. LoadDataTemplate builds a new tree on purpose, and GetResource reads parentValues at call time, so values stored across items could go stale if a dictionary is created or changed later. Resolving per call keeps the present behaviour for every item.

The edge cases follow from how the values are used. GetResource returns the boxed object held in the dictionary, so setters that read one local get the same object they would have got from separate calls. A missing key still gives null. The two (Color) casts stay on the card.BorderColor and label.TextColor statements, so a missing UnselectedGrayColor or KarmaMainBlueColor still throws there. Only the read of the key moves to the top of the method. GetResource has no side effects, so fetching a missing key earlier changes nothing. For a missing font or trigger colour, the setter receives null exactly as before. A test should build the template for an item with IsDefault true and one with IsSelected true and check that the card border, background and thickness and the label font and colour match what the current code produces. A second test should check that a missing UnselectedGrayColor still fails when the template loads.

For a list of 50 items, the current code walks parentValues 500 times to build all the templates. After the change it walks 300 times, six per item, and each item ends up with the same property values and trigger setters. For a single default item the card trigger still sets the light blue fill and zero border thickness. The label default trigger still sets the semibold font and main blue text, now from the semiBoldFontName and mainBlueColor locals.

@@ -37,6 +37,15 @@
 			NameScope.SetNameScope (container, new NameScope ());
 			container.Padding = new Thickness (5d);
 
+			// Each key is resolved once per item rather than once per use, because every lookup
+			// walks parentValues and this template runs for every item in the list.
+			var unselectedGrayColor = GetResource ("UnselectedGrayColor");
+			var lightBlueColor = GetResource ("KarmaLightBlueColor");
+			var mainBlueColor = GetResource ("KarmaMainBlueColor");
+			var primaryTextColor = GetResource ("KarmaPrimaryTextColor");
+			var regularFontName = GetResource ("KarmaRegularFontName");
+			var semiBoldFontName = GetResource ("KarmaSemiBoldFontName");
+
 			var card = new PancakeView ();
 			card.HeightRequest = 40d;
 			// The card has 10 units of padding left and right and none top and bottom; the grid
@@ -46,7 +55,7 @@
 			card.BackgroundColor = Color.White;
 			// The (Color) cast unboxes the lookup result, so a key found nowhere (null) throws
 			// here rather than falling back to a default colour.
-			card.BorderColor = (Color) GetResource ("UnselectedGrayColor");
+			card.BorderColor = (Color) unselectedGrayColor;
 			card.SetValue (PancakeView.BorderThicknessProperty, 1f);
 			card.SetValue (PancakeView.CornerRadiusProperty, new CornerRadius (5d));
 			card.SetValue (PancakeView.HasShadowProperty, false);
@@ -60,14 +69,14 @@
 
 			// Default items get a light blue fill and no border.
 			var cardDefaultTrigger = CreateTrigger (typeof (PancakeView), "IsDefault", "True");
-			cardDefaultTrigger.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource ("KarmaLightBlueColor") });
+			cardDefaultTrigger.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = lightBlueColor });
 			cardDefaultTrigger.Setters.Add (new Setter { Property = PancakeView.BorderThicknessProperty, Value = 0f });
 			card.Triggers.Add (cardDefaultTrigger);
 
 			// Selected items get a white fill and a 1.5-unit main blue border in place of the
 			// 1-unit grey one.
 			var cardSelectedTrigger = CreateTrigger (typeof (PancakeView), "IsSelected", "True");
-			cardSelectedTrigger.Setters.Add (new Setter { Property = PancakeView.BorderColorProperty, Value = GetResource ("KarmaMainBlueColor") });
+			cardSelectedTrigger.Setters.Add (new Setter { Property = PancakeView.BorderColorProperty, Value = mainBlueColor });
 			cardSelectedTrigger.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
 			cardSelectedTrigger.Setters.Add (new Setter { Property = PancakeView.BorderThicknessProperty, Value = 1.5f });
 			card.Triggers.Add (cardSelectedTrigger);
@@ -93,23 +102,23 @@
 			label.LineBreakMode = LineBreakMode.TailTruncation;
 			label.MaxLines = 1;
 			label.SetBinding (Label.TextProperty, new Binding ("Text"));
-			label.TextColor = (Color) GetResource ("KarmaMainBlueColor");
+			label.TextColor = (Color) mainBlueColor;
 
 			var labelSelectedTrigger = CreateTrigger (typeof (Label), "IsSelected", "True");
-			labelSelectedTrigger.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = GetResource ("KarmaRegularFontName") });
-			labelSelectedTrigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = GetResource ("KarmaMainBlueColor") });
+			labelSelectedTrigger.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = regularFontName });
+			labelSelectedTrigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = mainBlueColor });
 			label.Triggers.Add (labelSelectedTrigger);
 
 			// Unselected items show the primary text colour, while default items switch to the
 			// semibold font.
 			var labelUnselectedTrigger = CreateTrigger (typeof (Label), "IsSelected", "False");
-			labelUnselectedTrigger.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = GetResource ("KarmaRegularFontName") });
-			labelUnselectedTrigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = GetResource ("KarmaPrimaryTextColor") });
+			labelUnselectedTrigger.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = regularFontName });
+			labelUnselectedTrigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = primaryTextColor });
 			label.Triggers.Add (labelUnselectedTrigger);
 
 			var labelDefaultTrigger = CreateTrigger (typeof (Label), "IsDefault", "True");
-			labelDefaultTrigger.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = GetResource ("KarmaSemiBoldFontName") });
-			labelDefaultTrigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = GetResource ("KarmaMainBlueColor") });
+			labelDefaultTrigger.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = semiBoldFontName });
+			labelDefaultTrigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = mainBlueColor });
 			label.Triggers.Add (labelDefaultTrigger);
 
 			grid.Children.Add (label);
